When a user starts a task themselves, the confirmation always asks the same bare question, "Are you sure to start the task?". It gives no hint that another task is already active, or that the planned duration runs past the end of the current calendar entry, so people confirm without knowing what they are taking on.

The confirmation should state whichever of these applies, ahead of the question, for every kind of self-dispatch that uses it. When neither applies the text stays as it is, and users with confirmations hidden still start straight away. The separate WorkbasketTaskStart dialog is not affected.

The start question is built in five places: for the scheduled, workbasket, pull, first planned and shared kinds. Each one creates an MEventHandler called confirmPressed, looks at _hideTaskConfirmMessages, and then either executes the handler or translates the same title and text and calls ShowConfirmMessage. Only the methods handed to the handler differ. The question itself never depends on the task or on the user's situation.

That is the gap. Two facts matter to someone about to press confirm, and the view model can reach both. One is whether a different task is already active, which the task model exposes as ActiveTask. The other is whether the planned duration fits before the current resource calendar period ends. The workbasket start already looks at that period, but only to decide whether to refuse; nothing is said to a user who may start yet will obviously overrun.

Adding these sentences to five copies would make the copies longer and let them drift apart, so I bring the confirmation together first. ConfirmSelfDispatchStart takes the handler, keeps the hidden-confirmation branch exactly as it stands, and otherwise shows the question with any warnings in front. Each of the five places then only says which handler it wants. I leave the handlers themselves alone, including the workbasket one, which is built with the two-argument constructor while the others pass null first.

I considered refusing the start instead of warning. The workbasket path does refuse in some situations, so there is a precedent, but it would take away starts that are allowed today, and the server probably has its own opinion about a second active task. A warning informs without changing who may start what. It also keeps the confirm button meaning what it means now: the same handler runs whether or not a warning was shown.

The active-task check needs some care. If ActiveTask is null, or is the very task being started, there is nothing to warn about. A father task and its children are also one piece of work: the workbasket acknowledge probably moves the children along with their father, so I treat either direction of that relation as not being another task. Without this, starting a child under its own active father would give a misleading sentence.

For the calendar, I reuse the condition that guards the workbasket check: the task is not a support task, a current resource calendar exists, and it has a period. That condition moves into IsCalendarRelevantForStart, so the refusal and the warning cannot disagree about when the calendar counts. The order of the tests stays the same, so the null checks still come before the period is read.

I compare against the period's own EndTime, without the calendar offset. The comment beside the workbasket check says that offset is there to allow starting a task, so it is a tolerance on the start and not extra working time. Someone who starts inside the tolerance is by definition planning to work past the end, and should be told so. Quoting the plain end also means the time in the message is the calendar entry's real end.

The duration needs the same fallback as the workbasket acknowledge, which passes 60 when the task has none. If the warning used another default, the user could be told one thing while the server receives another, so I put the fallback in GetPlannedDuration and call it from both. The unit is minutes: the workbasket start view model fills the same argument from a value named maxTaskDurationInMins. Travel time is not part of this figure, so the warning is a lower bound on the overrun and not a forecast.

Take a non-support task without a duration, started at 16:30 on a calendar entry ending at 17:00, with no other task active. Today the message is "Are you sure to start the task?". With the new lines, 16:30 plus 60 minutes is 17:30, which is past 17:00, so the message becomes "The planned duration goes past the end of the calendar entry (...). Are you sure to start the task?", with the end shown as short date and time. If that task has a duration of 20, the result is 16:50 and the text is exactly what it is today.

Now take a task with id 12 while a task with id 7 is active and unrelated, with plenty of calendar left. The present lines again ask only the bare question. The new lines give "Another task is already active. Are you sure to start the task?". If the active task is 12 itself, or 7 is the father of 12, no warning is added. When both conditions hold, the active-task sentence comes first, then the calendar one, then the question.

The boundaries follow from the comparison. A planned finish exactly on the end does not warn; only a later one does. A period without an end time gives no warning, because there is nothing to compare with or to print. A calendar entry that is already over still warns for the kinds that do not refuse in that case, and the sentence remains true there.

I join the sentences with a single space and no line break, because I do not know how the confirm dialog renders its text on every platform, and a space is harmless either way. The two new sentences go through MApplication.Translate with an English default, as the existing texts do. Until the new keys are translated, users will probably see the defaults next to a translated question, which is acceptable but should be followed up in the translation data.

With _hideTaskConfirmMessages set, no warning is computed and the handler runs at once. Whoever hides these messages has chosen not to be asked, and bringing the question back only when there is something to say would change what that setting means. The WorkbasketTaskStart dialog is a different screen for view models that ask for end-time confirmation, and it stays as it is. The header comment and the summary that speaks of the "plain" start confirmation do need new wording.

A test should pin down the text for each combination: no warning, active task only, calendar only, and both in order. It should also cover a planned finish equal to the calendar end, a support task, a missing duration counting as 60, and a father and child pair in both directions. Finally, each of the five kinds should still execute its own handler directly when confirmations are hidden, and should show a message without executing anything when they are not.

@@ -2,8 +2,10 @@
  * Handles the task-details actions that change a task's state or open follow-up screens: closing,
  * resending pending reports, the self-dispatch variants, trip and work transitions, appointments,
  * and workbasket put/remove/forward. Most self-dispatch actions use a three-stage pattern. A Pre
- * method validates and either shows a confirmation or, when _hideTaskConfirmMessages is set,
- * executes an MEventHandler directly. The Back method makes the server call and returns its result
+ * method validates and hands an MEventHandler to ConfirmSelfDispatchStart, which either shows a
+ * confirmation or, when _hideTaskConfirmMessages is set, executes the handler directly. The
+ * confirmation also warns when another task is active or when the planned duration goes past the
+ * end of the current calendar entry. The Back method makes the server call and returns its result
  * wrapped in EventResult.OK, and the Post method reads ResultValue and applies it to the local
  * task model. Trip, work, pending and close actions are sent as events to the shared TaskFSM with
  * OnTransitionDone as the completion callback, while appointment and report actions navigate
@@ -105,6 +107,117 @@
 
         #endregion
 
+        #region Self dispatch start confirmation
+        /// <summary>
+        /// Common last step of the self-dispatch kinds that ask before starting. Shows the start
+        /// question preceded by its warnings, or runs the handler at once when confirmations are
+        /// hidden.
+        /// </summary>
+        protected virtual void ConfirmSelfDispatchStart(MEventHandler confirmPressed)
+        {
+            // With confirmations hidden, the handler runs exactly as if the user had pressed
+            // confirm, and no warning is worked out.
+            if (_hideTaskConfirmMessages)
+            {
+                MLApplication.MLInstance.ExecuteEvent(confirmPressed, null);
+            }
+            else
+            {
+                string title = MApplication.Translate("Confirm", "Confirm");
+                // The warnings come first, so that the message always ends with the question.
+                List<string> sentences = GetSelfDispatchStartWarnings();
+                sentences.Add(MApplication.Translate("TaskDetails_ConfirmStart", "Are you sure to start the task?"));
+                MApplication.Instance.ShowConfirmMessage(title, string.Join(" ", sentences.ToArray()), confirmPressed);
+            }
+        }
+
+        /// <summary>
+        /// Translated sentences telling the user what starting MTask now implies. The list is empty
+        /// when there is nothing to warn about.
+        /// </summary>
+        protected virtual List<string> GetSelfDispatchStartWarnings()
+        {
+            List<string> warnings = new List<string>();
+            if (IsOtherTaskActive())
+            {
+                warnings.Add(MApplication.Translate("TaskDetails_ConfirmStart_OtherActive", "Another task is already active."));
+            }
+            DateTime? exceededEnd = GetExceededCalendarEnd(DateTime.Now);
+            if (exceededEnd.HasValue)
+            {
+                string text = MApplication.Translate("TaskDetails_ConfirmStart_PastCalendarEnd", "The planned duration goes past the end of the calendar entry ({0}).");
+                warnings.Add(string.Format(text, exceededEnd.Value.ToString("g")));
+            }
+            return warnings;
+        }
+
+        /// <summary>
+        /// True when the active task is a different piece of work than MTask. A father task and its
+        /// children belong together, so they do not count as different.
+        /// </summary>
+        private bool IsOtherTaskActive()
+        {
+            MTask activeTask = MLApplication.MLInstance.MOTModel.TaskModel.ActiveTask;
+            if (activeTask == null || activeTask.Id == MTask.Id)
+            {
+                return false;
+            }
+            return !IsFatherOf(activeTask, MTask) && !IsFatherOf(MTask, activeTask);
+        }
+
+        private static bool IsFatherOf(MTask father, MTask task)
+        {
+            if (father.IsFather)
+            {
+                foreach (MTask child in father.Children.OrEmptyIfNull())
+                {
+                    if (child.Id == task.Id)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The calendar matters only for non-support tasks, and only when a current resource
+        /// calendar with a period exists.
+        /// </summary>
+        private bool IsCalendarRelevantForStart()
+        {
+            var calendar = MLApplication.MLInstance.ResourceModel.CurrentResourceCalendar;
+            return !MTask.Support && calendar != null && calendar.Period != null;
+        }
+
+        /// <summary>
+        /// Returns the end of the current calendar period when MTask, started at startTime, is
+        /// planned to finish after it, and null otherwise. OffsetEnd is left out on purpose: it
+        /// extends the time in which a task may be started, not the period itself.
+        /// </summary>
+        private DateTime? GetExceededCalendarEnd(DateTime startTime)
+        {
+            if (!IsCalendarRelevantForStart())
+            {
+                return null;
+            }
+            DateTime? calendarEnd = MLApplication.MLInstance.ResourceModel.CurrentResourceCalendar.Period.EndTime;
+            if (!calendarEnd.HasValue || startTime.AddMinutes(GetPlannedDuration()) <= calendarEnd.Value)
+            {
+                return null;
+            }
+            return calendarEnd;
+        }
+
+        /// <summary>
+        /// Planned duration of MTask in minutes, 60 when the task has none.
+        /// </summary>
+        private int GetPlannedDuration()
+        {
+            return (MTask.Duration == null) ? 60 : MTask.Duration.Value;
+        }
+        #endregion
+
         #region Self dispatch scheduled task
         #region Pre
         /// <summary>
@@ -122,19 +235,7 @@
             }
 
             // are you sure
-            MEventHandler confirmPressed = new MEventHandler(null, OnSelfDispatchScheduledTaskBack, null);
-            // With confirmations hidden, the handler runs exactly as if the user had pressed
-            // confirm.
-            if (_hideTaskConfirmMessages)
-            {
-                MLApplication.MLInstance.ExecuteEvent(confirmPressed, null);
-            }
-            else
-            {
-                string title = MApplication.Translate("Confirm", "Confirm");
-                string text = MApplication.Translate("TaskDetails_ConfirmStart", "Are you sure to start the task?");
-                MApplication.Instance.ShowConfirmMessage(title, text, confirmPressed);
-            }
+            ConfirmSelfDispatchStart(new MEventHandler(null, OnSelfDispatchScheduledTaskBack, null));
 
             return EventResult.Canceled();
         }
@@ -155,7 +256,7 @@
         #region Pre
         /// <summary>
         /// The base implementation skips the WorkbasketTaskStart dialog and goes straight to the
-        /// plain start confirmation.
+        /// start confirmation shared by all self-dispatch kinds.
         /// </summary>
         protected virtual bool SelfDispatchRequireEndTimeConfirmation()
         {
@@ -165,7 +266,7 @@
         {
           // The calendar-end check applies only to non-support tasks when a current resource
           // calendar with a period exists; without a calendar or period, the check is skipped.
-          if (!MTask.Support && MLApplication.MLInstance.ResourceModel.CurrentResourceCalendar != null && MLApplication.MLInstance.ResourceModel.CurrentResourceCalendar.Period != null)
+          if (IsCalendarRelevantForStart())
           {
             var endTimeOfTask = MLApplication.MLInstance.ResourceModel.CurrentResourceCalendar.Period.EndTime;
             //add Calendar Off Set end to allow start task before end calendar
@@ -219,18 +320,7 @@
         {
             // Pairs the workbasket acknowledge step with OnSelfDispatchTaskPost, which applies the
             // returned AcknowledgeTaskResult to the local model.
-            MEventHandler confirmPressed = new MEventHandler(OnSelfDispatchWorkBasketTaskBack, OnSelfDispatchTaskPost);
-
-            if (_hideTaskConfirmMessages)
-            {
-                MLApplication.MLInstance.ExecuteEvent(confirmPressed, null);
-            }
-            else
-            {
-                string title = MApplication.Translate("Confirm", "Confirm");
-                string text = MApplication.Translate("TaskDetails_ConfirmStart", "Are you sure to start the task?");
-                MApplication.Instance.ShowConfirmMessage(title, text, confirmPressed);
-            }
+            ConfirmSelfDispatchStart(new MEventHandler(OnSelfDispatchWorkBasketTaskBack, OnSelfDispatchTaskPost));
         }
 
         #endregion
@@ -271,7 +361,7 @@
             // The planned duration defaults to 60 when the task has none. Trip time is computed
             // unless the task type's GEOLOCATION_NOT_RELEVANT parameter is true; a missing
             // parameter counts as false, so computeTripTime is true.
-            AcknowledgeTaskResult atr = AcknowledgeTaskInWorkBasket(MTask,  (MTask.Duration == null) ? 60 : MTask.Duration.Value, !MTask.TaskType.IsParameterTrue("GEOLOCATION_NOT_RELEVANT", false), DateTime.Now);
+            AcknowledgeTaskResult atr = AcknowledgeTaskInWorkBasket(MTask, GetPlannedDuration(), !MTask.TaskType.IsParameterTrue("GEOLOCATION_NOT_RELEVANT", false), DateTime.Now);
             if(atr != null)
             {
                 // When the server reports a new task id without a local task and that id equals
@@ -364,18 +454,7 @@
         /// </summary>
         private EventResult OnSelfDispatchPullTaskPre(MEvent ev)
         {
-            MEventHandler confirmPressed = new MEventHandler(null, OnSelfDispatchPullTaskBack, OnSelfDispatchPullTaskPost);
-
-            if (_hideTaskConfirmMessages)
-            {
-                MLApplication.MLInstance.ExecuteEvent(confirmPressed, null);
-            }
-            else
-            {
-                string title = MApplication.Translate("Confirm", "Confirm");
-                string text = MApplication.Translate("TaskDetails_ConfirmStart", "Are you sure to start the task?");
-                MApplication.Instance.ShowConfirmMessage(title, text, confirmPressed);
-            }
+            ConfirmSelfDispatchStart(new MEventHandler(null, OnSelfDispatchPullTaskBack, OnSelfDispatchPullTaskPost));
             return EventResult.Canceled();
         }
 
@@ -422,18 +501,7 @@
         /// </summary>
         protected virtual EventResult OnSelfDispatchFirstPlannedTaskPre(MEvent ev)
         {
-            MEventHandler confirmPressed = new MEventHandler(null, OnSelfDispatchFirstPlannedTaskBack, OnSelfDispatchFirstPlannedTaskPost);
-
-            if (_hideTaskConfirmMessages)
-            {
-                MLApplication.MLInstance.ExecuteEvent(confirmPressed, null);
-            }
-            else
-            {
-                string title = MApplication.Translate("Confirm", "Confirm");
-                string text = MApplication.Translate("TaskDetails_ConfirmStart", "Are you sure to start the task?");
-                MApplication.Instance.ShowConfirmMessage(title, text, confirmPressed);
-            }
+            ConfirmSelfDispatchStart(new MEventHandler(null, OnSelfDispatchFirstPlannedTaskBack, OnSelfDispatchFirstPlannedTaskPost));
             return EventResult.Canceled();
         }
 
@@ -498,17 +566,7 @@
         /// </summary>
         protected virtual EventResult OnSelfDispatchSharedTaskPre(MEvent ev)
         {
-            MEventHandler confirmPressed = new MEventHandler(null, OnSelfDispatchSharedTaskBack, OnSelfDispatchSharedTaskPost);
-            if (_hideTaskConfirmMessages)
-            {
-                MLApplication.MLInstance.ExecuteEvent(confirmPressed, null);
-            }
-            else
-            {
-                string title = MApplication.Translate("Confirm", "Confirm");
-                string text = MApplication.Translate("TaskDetails_ConfirmStart", "Are you sure to start the task?");
-                MApplication.Instance.ShowConfirmMessage(title, text, confirmPressed);
-            }
+            ConfirmSelfDispatchStart(new MEventHandler(null, OnSelfDispatchSharedTaskBack, OnSelfDispatchSharedTaskPost));
             return EventResult.Canceled();
         }
 
